When CaptureUrl loads a page but then fails while taking the snapshot, the item still reports Ok although no new thumbnail was stored. A capture that throws at that stage should leave the status as it was before the call, so that GetStatus can be trusted after a failure. The exception itself must still reach the caller unchanged.

CaptureUrl sets the status to Ok as soon as the component stops being busy, inside the try block. The catch that follows puts previousStatus back and rethrows, but it guards only what precedes it. The snapshot comes later, when the status is already Ok, and nothing there handles an exception. If CaptureImage throws, the exception leaves the method and the Ok stays behind, claiming a capture that never finished.

The smallest cure is to give the snapshot the same treatment as the load: catch, restore previousStatus, rethrow with a bare throw so the type and stack trace survive. I considered stretching the first try block over the snapshot, or setting Ok only at the very end. The snapshot condition itself tests for Ok, so a later assignment would mean reworking that test too, and a longer try block would reshuffle code that works. I also decide against wrapping the exception in a new one, since callers may already catch specific types.

Take an item whose status before the call is some value S other than Ok, and a page that loads, after which CaptureImage throws an OutOfMemoryException. Today the caller gets that exception and GetStatus then returns Ok. With the change the caller gets the same exception and GetStatus returns S. If CaptureImage succeeds, the thumbnail is stored and the status stays Ok in both cases. If the earlier status was itself Ok, it remains Ok after the failure, which is reasonable because SetThumbnail is never reached and any earlier thumbnail is still in place. That matters to the resize tool, which checks GetThumbnail for null.

The first catch deserves a comment saying that it covers loading only, so nobody takes it to protect the whole capture. A test should make the snapshot step fail after a successful load, then check the exception type, the restored status and the untouched thumbnail. CaptureComponent is created internally, so forcing that failure probably needs some preparation.

@@ -280,6 +280,8 @@
         }
         catch
         {
+            // Only the load is covered here. The status is already Ok by the time the snapshot is
+            // taken, so that step has to restore the earlier status itself.
             this.status = previousStatus;
             throw;
         }
@@ -301,7 +303,17 @@
         // inspected.
         if( this.status == Status.Ok || this.GetPage().GetForceSnap() )
         {
-            this.SetThumbnail(this.component.CaptureImage());
+            try
+            {
+                this.SetThumbnail(this.component.CaptureImage());
+            }
+            catch
+            {
+                // The page loaded but no new thumbnail was stored, so Ok would report a capture
+                // that never finished. Any earlier thumbnail stays in place.
+                this.status = previousStatus;
+                throw;
+            }
         }
 
         return this.status;
